Some Castle Peak tests do expensive setup that no check depends on. Every role logged in gets nine heroes, including roles that only look at the ladder, hold a slot, or guard and ask for blessings and never fight. Checking both sides of one battle's log also waits for queued work twice, although the first wait already covers both roles. Please make these tests do only the work their checks need, so the suite stays quick to run as it grows. Every existing check must stay, and a role logged in the usual way must still come with its nine heroes.

The path every test here but one goes through is Login, and it is also where the setup cost multiplies. It logs a role in and then always calls AddItem with item 132 in the number of heroes asked for, nine by default. Each of those nine is probably a full unit with its own data, so the grant is likely a good part of what a login costs. For a role about to fight that is simply the price of having teams. For a role that only sends a few commands it buys nothing.

The clearest case is the host test. It logs in host, guard, asker, second and third, all with the default, so 45 heroes are granted before the first assert. Only host needs a team, because it has to win the first rank before it can be the host at all. The names of the other four say what they are for: one guards and three ask for a blessing. As far as I can tell, neither action looks at heroes.

The same holds on a smaller scale in two other places. In the list test the role behind the first session is the viewer: it asks for region lists that are filled with robots, and its own strength is not what those lists show. In the reset test the role is placed at region 2 with score 2 just so that the ladder is not empty when the daily balance comes round. Neither of them needs a team.

The second waste is in Records. It calls TestEnv.Pump(200) so that work queued by the battles runs before the records are loaded, then loads and sorts one role's records. The challenge test calls it for a and again for b with nothing but asserts in between. No command is sent between the two calls, so the second pump has no battle left to wait for; it only repeats the wait.

For the heroes, the parameter already exists, so the natural way is to let a test ask for zero. I do not want to pass zero on to AddItem, because how it treats an empty grant is its own affair and it could reject it or still log it. Login therefore skips the call when the number is not above zero. The default stays at nine. Login is public and other test classes may well call it, so a plain Login() has to return exactly what it returns today.

I considered turning the default round, with no heroes unless a test asks for them. It reads well, but every fighting test would have to change, and any caller elsewhere that relies on a ready team would quietly start losing its battles. Sharing logged-in roles between tests would save more still, but these tests change their roles' slots and items, and leftovers from one test would leak into the next. Opting out per role is the smaller and safer step.

For the records, I let Records take any number of roles, pump once, and return one sorted array per role in the order given. The load and the sort move into LoadRecords, which does no pumping of its own. The alternative is to leave Records alone and pass a flag that suppresses the pump on the second call, but then each caller has to know which call comes first, and a wrong flag would show up as a missing record. With one call for all roles that mistake is not possible.

Worked through for the host test: today Login() runs five times and AddItem receives 9 each time, 45 in all. With Login() for host and Login(0) for guard, asker, second and third, AddItem runs once with 9. The viewer in the list test and the slot holder in the reset test each go from 9 to none. Over these three places that makes 54 fewer heroes, and the sessions and roles come back just as before.

For the challenge test, today Records(a) pumps and loads, the asserts on mine run, and then Records(b) pumps and loads again. With Records(a, b) there is one Pump(200) followed by two loads; records[0] holds a's two battles and records[1] holds b's single one. The expected values do not move: mine[1] still names b with true and false, and theirs still names a with false and true. The only shift in order is that b's records are read before the asserts on a's, which matters to nothing because loading only reads.

The edge to be careful about is a role without heroes meeting server code that assumes at least one. That is why I keep the opt-out away from any role that fights or whose power is read, and say so in the summary on Login. I expect the guard and blessing commands, the match list and the daily balance to work from the role's identity and slot, but this still has to be checked by running the three tests. If one of them does need a hero, the right answer is to give that single role its heroes back, not to loosen the assert.

There is a small gain in clarity as well. When a test says Login(0), a reader knows at once that the role is a bystander, and a later change that makes it fight will fail plainly instead of passing by luck. The short comments at those calls give the reason, so nobody restores the default out of habit.

I do not add a test that measures time, since it would depend on the machine and fail at random. What has to be pinned is that the results are the same with less setup, and the existing asserts do that: the robot lists, the refusal to guard without a host, and both sides of the battle record all stay word for word.

@@ -47,15 +47,20 @@
         }
 
         /// <summary>
-        /// A new role with heroes (its first nine are its teams), its session.
+        /// A new role with heroes (its first nine are its teams), its session. Ask for none when
+        /// the role neither fights nor has its power read: granting heroes is the costly part of
+        /// the setup.
         /// </summary>
         public static (string, Role) Login(int heroes = 9)
         {
             string session = TestEnv.Login("cp");
             Role role = TestEnv.RoleOf(session);
             // Item 132 is granted in the number of heroes asked for; the default of nine fills the
-            // teams.
-            role.AddItem(132, heroes, "test");
+            // teams. With none asked for, the grant is skipped altogether.
+            if (heroes > 0)
+            {
+                role.AddItem(132, heroes, "test");
+            }
             return (session, role);
         }
 
@@ -92,10 +97,23 @@
             return reply.QueryDataArray(DK.Role.List).Select(r => r.QueryLong("ActorId")).ToArray();
         }
 
-        private static DData[] Records(Role role)
-        {
-            // Pumps first, so work queued by the battles runs before the records are loaded.
+        /// <summary>
+        /// The battle records of each role, in the order the roles are given.
+        /// </summary>
+        private static DData[][] Records(params Role[] roles)
+        {
+            // Pumps first, so work queued by the battles runs before the records are loaded. One
+            // pump serves every role, so a test that reads both sides of a battle should ask for
+            // them in one call.
             TestEnv.Pump(200);
+            return roles.Select(role => LoadRecords(role)).ToArray();
+        }
+
+        /// <summary>
+        /// One role's stored battle records as they are now; Records does the pumping.
+        /// </summary>
+        private static DData[] LoadRecords(Role role)
+        {
             DData data = TestEnv.Run(LogRecordComponentSystem.LoadRecordsByGuid(LogRecordComponent.Instance, role.Guid, LogRecordType.KingCastlePeak));
             // Sorted by id, so the oldest record comes first and the index follows the order of
             // the battles.
@@ -167,7 +185,8 @@
         public void TheListsTopListAndMatchShowTheLadder()
         {
             At("2026-03-09 12:00:00");
-            var (session, role) = Login();
+            // This role only looks at the ladder and never fights, so it needs no heroes.
+            var (session, role) = Login(0);
             // With no players placed, each region lists its robots, highest slot first.
             Assert.Equal(new long[] { 1005, 1004, 1003, 1002, 1001 }, Ids(TestEnv.Cmd(session, "CASTLEPEAK_GET_LIST", new DData("Region", 1))));
             Assert.Equal(new long[] { 3015, 3014, 3013, 3012, 3011 }, Ids(TestEnv.Cmd(session, "CASTLEPEAK_GET_LIST", new DData("Region", 3))));
@@ -237,12 +256,14 @@
             // against b.
             Assert.Equal(2, a.Task.GetRecord(TaskType.CastlePeakCount));
 
-            DData[] mine = Records(a);
+            // Both sides are read in one call, since no battle is fought between the two loads.
+            DData[][] records = Records(a, b);
+            DData[] mine = records[0];
             Assert.Equal(2, mine.Length);
             // mine[1] is the fight with b. p0 names the opponent, and p3 and p7 are reversed in
             // the defender's record below.
             Assert.Equal((b.Name, true, false), (mine[1].QueryString("p0"), mine[1].QueryBoolean("p3"), mine[1].QueryBoolean("p7")));
-            DData theirs = Records(b).Single();
+            DData theirs = records[1].Single();
             Assert.Equal((a.Name, false, true), (theirs.QueryString("p0"), theirs.QueryBoolean("p3"), theirs.QueryBoolean("p7")));
 
             // The slot changed hands: a stale target gets a fresh list; too few diamonds stop a paid battle.
@@ -326,10 +347,12 @@
         {
             At("2026-04-14 12:00:00");
             var (sh, host) = Login();
-            var (sg, guard) = Login();
-            var (sr, asker) = Login();
-            var (s2, second) = Login();
-            var (s3, third) = Login();
+            // Only the host has to win a battle. The others guard it or ask for its blessing, so
+            // they log in without heroes.
+            var (sg, guard) = Login(0);
+            var (sr, asker) = Login(0);
+            var (s2, second) = Login(0);
+            var (s3, third) = Login(0);
             // Guarding is refused while the zone has no host.
             Assert.Equal(ErrType.GodRegion_No_Host, TestEnv.Cmd(sg, "GODREGION_TO_GUARD").QueryString("err"));
 
@@ -448,7 +471,9 @@
         public void AResetLeavesOneLadderTimerRunning()
         {
             At("2026-05-26 12:00:00");
-            var (_, role) = Login();
+            // The role only holds a slot, so that the ladder has something to balance; it needs no
+            // heroes.
+            var (_, role) = Login(0);
             Place(role, 2, 2);
             // A second reset on top of At's reset must replace the timer rather than add another
             // one.
